When the file picked in the backup or restore dialog is the live database file itself, the copy fails and the user only sees the general error message. This can easily happen when browsing in the database folder. The user should instead get a clear warning that the database cannot be backed up onto, or restored from, itself. The data should stay untouched and the connection left alone.

Both handlers take the path from a file dialog and pass it straight to File.Copy, with DatabaseFile on the other side. Backup copies DatabaseFile to dialog.FileName. Restore copies dialog.FileName onto DatabaseFile. Neither handler checks whether the two paths name the same file. If they do, File.Copy is asked to copy a file onto itself, which probably throws an IOException on Windows. The catch block then shows Resources.GeneralExceptionMessage and records the exception. The user gets no hint about what went wrong, and a harmless mistake is logged as if it were a fault.

The cause is easy to reach. The save dialog proposes a dated name, but it opens wherever the user last browsed. If the user clicks the existing database file there, OverwritePrompt asks whether to replace it, and the copy then fails. The same happens in restore, whose filter shows files with the database's own extension, including the live database. One example: suppose DatabaseFilePath is "C:\HotelDesk\" and the database name is "hotel.db". Today, picking C:\HotelDesk\hotel.db in either dialog closes Data.Connection, File.Copy throws, and the general error box appears. After the change, the chosen path and DatabaseFile resolve to the same full path. The handler shows a specific warning and returns before Data.Connection.Close(), so nothing is closed or copied. Picking C:\Backups\hotel 2024-05-01.db behaves exactly as now.

I compare Path.GetFullPath of both paths with StringComparison.OrdinalIgnoreCase. Because DatabaseFile is built by plain string joining, it may be relative or differ in case from what the dialog returns. Windows file names are case-insensitive, so an ordinal exact comparison would miss "Hotel.db" against "hotel.db". I considered catching IOException and showing a friendlier text there. But that message would guess at the cause, and it would come after the connection has already been closed. Checking up front is exact and avoids both problems.

The check sits right after the dialog returns OK, before the wait cursor is set. In restore it also comes before the Yes/No confirmation, so the user is not asked to confirm a restore that cannot work. Both early returns pass through the existing finally block, which resets the cursor. BackupRestored stays false on the restore path, so the caller does not reload anything. The warnings use MessageBoxIcon.Warning like the restore confirmation and Application.AssemblyTitle like the other boxes, and they are written in Greek like the rest of the form. GetFullPath could in principle throw for an odd path. It sits inside the existing try, so the behaviour then is the same general error as today. In backup, OverwritePrompt still appears before my check because it belongs to the dialog. That cannot be avoided without custom dialog handling, and the warning that follows explains the situation.

A test driving the form should pin down two things. Choosing the database path in either dialog produces the specific warning. The database file stays unchanged, and BackupRestored stays false. Choosing a different file still copies and, for restore, sets BackupRestored.

@@ -60,6 +60,13 @@
                     {
                         return;
                     }
+                    // Copying the database file onto itself fails, so choosing it as the target
+                    // gets its own warning instead of the general error, and nothing is closed.
+                    if (string.Equals(Path.GetFullPath(dialog.FileName), Path.GetFullPath(DatabaseFile), StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show("Το αντίγραφο ασφαλείας δεν μπορεί να αποθηκευτεί πάνω στο ίδιο το αρχείο της βάσης δεδομένων:\r\n" + dialog.FileName + "\r\nΕπιλέξτε άλλο όνομα ή φάκελο.", Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     Cursor.Current = Cursors.WaitCursor;
                     // The database file is copied while its connection is closed, so the copy is
                     // not taken from a file held open.
@@ -94,6 +101,13 @@
                     {
                         return;
                     }
+                    // The live database cannot be restored from itself. The user is told so
+                    // before being asked to confirm, and nothing is closed or copied.
+                    if (string.Equals(Path.GetFullPath(dialog.FileName), Path.GetFullPath(DatabaseFile), StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show("Το επιλεγμένο αρχείο είναι η τρέχουσα βάση δεδομένων και όχι αντίγραφο ασφαλείας:\r\n" + dialog.FileName + "\r\nΕπιλέξτε άλλο αρχείο.", Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     // The confirmation comes after the file is chosen so that it can name the
                     // file. Any answer other than Yes cancels the restore.
                     if (MessageBox.Show("Τα τρέχοντα δεδομένα θα αντικατασταθούν από το αντίγραφο ασφαλείας:\r\n" + dialog.FileName + "\r\nΝα συνεχίσω;", Application.AssemblyTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
